Several of the job tests describe a limit or a schedule in their comments but only assert the side where something happens. The menu ad test counts two shows over seven visits without checking which visits they fall on. The ninety-second interstitial is never checked for firing early or repeating too soon. The Drift speed threshold is never checked from below. The reverse gear label, the second sound toggle and the traffic brake light are never checked for turning back off. A regression that fires too early, too often or never resets would still pass. Each of these tests should check both sides of what it claims.

The menu ad test builds one string out of seven "load 1" visits and then counts "ShowInterstitialAd" and "LoadInterstitialAd" across the whole string. Its comment promises a show on visit 4 and another on visit 7. The assertion is only that the total is 2, so shows on visits 1 and 2 would pass just as well. The "one load per visit" is also only checked as a total of 7, which a visit printing two loads and another printing none would satisfy. That is the clearest case of a test whose check is weaker than its own description, and the other changes follow the same pattern.

For the menu test I want to keep each visit's output separate. I materialise the seven Do calls with ToArray so each visit runs exactly once and in order, and keep the joined string for the existing totals, which stay as they are. Then I compare the per-visit show counts with { 0, 0, 0, 1, 0, 0, 1 } and assert that every visit prints exactly one load. Under the present lines, shows on visits 1 and 4 give a total of 2 and pass. Under the new lines the per-visit array reads { 1, 0, 0, 1, 0, 0, 0 } and fails. ToArray matters here. Select is lazy, and enumerating it twice, once for the join and once for the counts, would run fourteen visits.

I could instead check the saved visit counter directly, but the test deliberately works through printed output. Comparing one array says in a single line what the comment says, so I prefer it.

The ninety-second test runs 90.5 s in one Do call and throws that output away. It then checks that the countdown text is "AD IN 3.." and that the next 3 s print exactly one show. An interstitial that also fired at, say, 30 s would not be caught, because that output is discarded. I split the start into "run 0.1" straight after loading and a separately captured "run 90.4", and assert that no show appears in it. The total time before the countdown check is still 90.5 s, so the "AD IN 3.." and single-show assertions see the same moment as before.

The same test's name promises "every ninety seconds", but nothing checks that the next interstitial waits. After the show at about 93.5 s, I run another 80 s and assert no further show. If the period is ninety seconds, the next show cannot come before roughly 183 s, however the timer is anchored, so 80 s is comfortably short of it. A controller that re-armed immediately after showing would now fail. I deliberately check no text for the second countdown, because its exact timing depends on where the period is measured from.

In the high-speed test, the Drift part claims the threshold there is 100 km/h, yet it only drives at 30 m/s (108 km/h) and checks that about 1 builds up. A Drift threshold of zero would pass that. I add a step below the threshold first. At 27 m/s, which is 97.2 km/h, one second leaves Player<CarControl>().highSpeed at 0. Then I raise the velocity to 30 and run one more second. The existing InRange(0.95, 1.05) still applies, because the counter starts that second at 0. Under the present lines a threshold of 90 km/h passes. Under the new lines 97.2 km/h would then count and the Equal(0f) fails.

The dashboard test shows that a negative front-left wheel rpm replaces the gear with "R", but never that the gear number returns. A label stuck on "R" would pass. After the "R" check I set the same collider's rpm to 20, run 0.1 s, and expect "3" again, since currentGear is still 3. Setting rpm to -20 stuck for the 0.1 s run, so assigning the field directly is probably enough. The physics step does not seem to overwrite it.

The settings test ends by pressing SesAc a second time and checking only the 0.25 volume. Earlier in the same test the first press disabled musicChechImage and saved Ses as 1. Nothing checks that the second press undoes those. I add an assertion that the check image is enabled again and that Ses reads 0. A cleared save reads 0 for Ses, and the run-start test treats a saved 1 as sound off. So 0 is the sound-on state whether SesAc stores 0 or deletes the key. I update the comment above to name both effects.

The traffic brake-light test shows the light at intensity 1 under full brake and under reverse with the brake released. It never shows the light leaving 1, so a light that is always on passes a test named for following the brake. After the reverse check I set reversing back to False, with brakeInput still 0, run 0.1 s, and assert the intensity is not 1. I use NotEqual rather than a specific value on purpose. The light might fade rather than switch off, or rest at a nonzero idle level, and neither of those should break the test. What matters is that it stops sitting at the braking value. This relies on nothing else driving that traffic car's brake at this point. The earlier "set … brakeInput 1" check suggests the field is not overwritten every frame, but that still has to be checked when the test runs.

Across all six places, no existing assertion is removed or loosened. The menu totals, the countdown text, the single show in the three-second window, the Drift InRange, the "R" label, the 0.25 volume and both intensity-1 checks all remain. Only the Drift and ninety-second tests change their setup; in the ninety-second test each old assertion runs at the same elapsed time and with the same inputs as before, while the Drift InRange now runs one second later, after a second at 27 m/s.

I leave the other tests alone, because they already check both sides of their claims. The near-miss test has 100 after 0.5 s, then 200, and no pay while in contact. The drift-slip test has 0 at 3.2 m/s and 60 at 5 m/s. The career timeout has no game over at 28 s and a game over at 28.5 s.

@@ -30,8 +30,12 @@
     {
         // Seven menu visits: the interstitial shows on visit 4 and again on visit 7, three later,
         // so 2 shows, while one load is printed per visit, 7 in all; the ad SDK counts as
-        // initialised without ever printing its Init call.
-        string output = string.Join("", Enumerable.Range(0, 7).Select(i => Do("load 1", "run 0.1")));
+        // initialised without ever printing its Init call. Each visit's output is kept apart so
+        // the shows are pinned to visits 4 and 7 rather than only counted over the whole run.
+        string[] visits = Enumerable.Range(0, 7).Select(i => Do("load 1", "run 0.1")).ToArray();
+        string output = string.Join("", visits);
+        Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 1 }, visits.Select(v => Count(v, "ShowInterstitialAd")));
+        Assert.All(visits, v => Assert.Equal(1, Count(v, "LoadInterstitialAd")));
         Assert.Equal(2, Count(output, "ShowInterstitialAd"));
         Assert.Equal(7, Count(output, "LoadInterstitialAd"));
         Assert.Equal(0, Count(output, "GoogleMobileAd.Init"));
@@ -123,6 +127,10 @@
         car.FrontLeftWheelCollider.rpm = -20;
         Do("run 0.1");
         Assert.Equal("R", TextOf("Vites"));
+        // Once the wheel turns forward again the gear number comes back in place of R.
+        car.FrontLeftWheelCollider.rpm = 20;
+        Do("run 0.1");
+        Assert.Equal("3", TextOf("Vites"));
     }
 
     [Fact]
@@ -141,9 +149,12 @@
         Do("velocity Player 0 0 0", "run 0.1");
         Assert.InRange(Game.yuksekHizPara, 0.95f, 1.05f);
 
-        // In Drift the same 108 km/h that counted for nothing in Traffic adds about 1 per second,
-        // because the threshold there is 100 km/h.
-        Do("menu Drift Time 0 0", "run 0.1", "velocity Player 0 0 30", "run 1");
+        // In Drift 27 m/s (97.2 km/h) still counts for nothing, because the threshold there is
+        // 100 km/h, while the same 108 km/h that counted for nothing in Traffic adds about 1 per
+        // second.
+        Do("menu Drift Time 0 0", "run 0.1", "velocity Player 0 0 27", "run 1");
+        Assert.Equal(0f, Player<CarControl>().highSpeed);
+        Do("velocity Player 0 0 30", "run 1");
         Assert.InRange(Player<CarControl>().highSpeed, 0.95f, 1.05f);
     }
 
@@ -201,12 +212,15 @@
     [Fact]
     public void InterstitialEveryNinetySecondsAfterACountdown()
     {
-        // At 90.5 s the countdown reads three; three seconds later exactly one interstitial is
-        // shown and the text is cleared.
-        Do("menu Traffic Crash 0 0", "run 90.5");
+        // Nothing is shown while the first ninety seconds run; at 90.5 s the countdown reads
+        // three; three seconds later exactly one interstitial is shown and the text is cleared.
+        Do("menu Traffic Crash 0 0", "run 0.1");
+        Assert.Equal(0, Count(Do("run 90.4"), "ShowInterstitialAd"));
         Assert.Equal("AD IN 3..", Game.reklamGosterText.text);
         Assert.Equal(1, Count(Do("run 3"), "ShowInterstitialAd"));
         Assert.Equal("", Game.reklamGosterText.text);
+        // The next one is ninety seconds away, so the following 80 s show nothing.
+        Assert.Equal(0, Count(Do("run 80"), "ShowInterstitialAd"));
     }
 
     [Fact]
@@ -296,9 +310,12 @@
         Assert.Equal(1, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RCCCamManager>().cameraMode);
         Assert.Equal(new[] { 1, 1, 1, 1, 2, 1 }, new[] { "Ses", "Effect", "Abs", "Asr", "OynamaSekli", "QualityScore" }.Select(PlayerPrefs.GetInt));
 
-        // Pressing SesAc a second time turns the sound back on at 0.25 volume, not 1.
+        // Pressing SesAc a second time turns the sound back on at 0.25 volume, not 1, shows the
+        // check mark again and saves Ses back to 0.
         Do("click GameController SesAc");
         Assert.Equal(0.25f, GameObject.Find("Sound").GetComponent<AudioSource>().volume);
+        Assert.True(Game.musicChechImage.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ses"));
     }
 
     [Fact]
@@ -336,6 +353,9 @@
         // Reversing keeps the light at 1 even with the brake released.
         Do("set TrafficCar RCCCarControllerV2.reversing True", "set TrafficCar RCCCarControllerV2.brakeInput 0", "run 0.1");
         Assert.Equal(1f, GameObject.Find("TrafficCar").GetComponent<CarControl>().frenIsik.GetFloat("_Intensity"));
+        // With neither brake nor reverse the light no longer sits at the braking intensity of 1.
+        Do("set TrafficCar RCCCarControllerV2.reversing False", "run 0.1");
+        Assert.NotEqual(1f, GameObject.Find("TrafficCar").GetComponent<CarControl>().frenIsik.GetFloat("_Intensity"));
 
         // Placing the player at x = 5.7 and then at x = -5.7, at the same z, gives a different
         // side-sensor log line for each side.
